At checkout, the option for a newly entered credit card works out the card's brand, but the result survives only as translated words inside its description. A screen that wants to show brand artwork, or apply a rule per brand, would have to search localized text or repeat the number checks itself.

Let callers read the recognised brand directly from the option, in a form that doesn't depend on language, with a clear answer when no brand is recognised. Existing descriptions must read exactly as they do today, including for short, blank or unrecognised numbers, and creating the option must work as before.

The knowledge I need already exists in this class, but it is thrown away. GetCardDescription strips the number to its digits, runs a chain of prefix and length checks, and each matching branch assigns a localized string to cardType. That string goes straight into string.Format along with the last characters of the number. Once the constructor has stored Description, nothing records which branch matched. The brand is a fact about the card, yet the only form it ever takes is a translated word inside a sentence.

Recovering it from outside means looking for that word in Description, which breaks as soon as the language changes or a translator rewords an entry. Repeating the checks elsewhere is no better, because their order matters: a second copy would have to keep the same sequence as well as the same ranges. So the classification should produce a language-neutral value first, and the description should be written from that value.

I split the work in two. GetCardBrand takes the number and returns a CreditCardBrand, and GetCardDescription takes the number together with the brand already found. The constructor calls the first, stores the answer in a public Brand property, and passes it to the second. Both therefore come from a single classification and cannot disagree. I considered having GetCardDescription hand the brand back through an out parameter, which would touch fewer lines, but recognition would then stay tangled with text and the early exit for blank numbers would need its own assignment.

For the value itself I want an enum with an explicit Unknown member rather than a string or a nullable. A consumer can switch on it, and the unrecognised case has a name. I nest it inside the option class because it describes what this class recognises, and nesting avoids a clash with any similarly named type in the imported namespaces. Unknown comes first, so it is also the default value of the type.

The localized texts are currently fetched with one literal key per branch, and every key is PaymentOptions_ followed by the brand's name. If the enum members carry exactly those names, a single lookup built from the prefix and the member replaces nine. The price is that a full key can no longer be found by searching the code, and renaming a member would silently ask for a different text. A switch with nine literals would avoid that, but it would be a second list to keep in step with the first. I accept the convention and state it in a comment on the enum, where anyone renaming a member will see it.

Take 4111 1111 1111 1111. Today there are sixteen digits and the first is 4, so cardType becomes the Visa text plus a space, and the format receives that and 1111. Afterwards GetCardBrand returns CreditCardBrand.Visa, the lookup builds PaymentOptions_Visa, the same space is appended, and the format receives the same two arguments. The difference is that Brand now says Visa whatever the language. A sixteen-digit number starting with 3700 still fails the fifteen-digit test and falls through to the last branch, so it reports JCB in both places.

Short numbers need the most care. For 4111 1111 111 there are eleven digits, so the present code returns early with an empty brand argument and the last four characters of the trimmed input, which are a space and 111. In the new shape the early return yields Unknown, and GetCardDescription turns Unknown into string.Empty without asking for a brand text. The tail still comes from the trimmed input rather than the digits, so that leading space remains. It is a little untidy, but changing it would alter existing descriptions, which is not wanted here.

A null number is the other trap. The description method handles null and blank before anything else, but brand detection now runs ahead of it in the constructor and would fail on a null string. GetCardBrand therefore treats null as empty, which gives zero digits and falls under the same twelve-digit limit. Blank input ends up there too, so no separate guard is needed. The limit also still protects the Substring calls that follow it.

Brand has a private setter and is computed once, like the description, so it raises no change notification. If someone altered the card number on the account afterwards, both would keep their first values, and together they would still be consistent. From what I know of the program, the payment options screen constructs a new option after an account is edited, and it serializes the Account rather than the option, so an extra property does not reach that serialized data. The constructor signature stays the same, so those calls keep compiling.

Tests should pin down the brand and the description together. One number per branch is the base, with a language binder that echoes its keys so that a member name drifting from its key is caught. Beyond that I want the boundaries: eleven against twelve digits, Visa lengths of thirteen and sixteen against fifteen, and the Mastercard range at 2221 and 2720 with their outer neighbours. Null and blank numbers should give Unknown with an empty description, and a twelve-digit number starting with 4 should give Unknown with a tail and no stray space from a brand.

@@ -12,12 +12,24 @@
 {
     public class PayWithNewCreditCardAccountOption : PaymentOptionBase
     {
+        // Apart from Unknown, each name is also the suffix of its "PaymentOptions_" text key, so
+        // renaming a member means renaming the localized text too.
+        public enum CreditCardBrand
+        {
+            Unknown, Visa, Amex, Mastercard, Discover,
+            DinersClub, CarteBlanche, AmericanDinersClub, EnRoute, JCB
+        }
+
         public PayWithNewCreditCardAccountOption(CreditCardAccount account, IMvxLanguageBinder language)
             : base(language)
         {
-            Description = GetCardDescription(account.CardNumber);
+            Brand = GetCardBrand(account.CardNumber);
+            Description = GetCardDescription(account.CardNumber, Brand);
             Account = account;
         }
+
+        // Set once, together with the description. Unknown when no brand matches the number.
+        public CreditCardBrand Brand { get; private set; }
 
         public override decimal Amount
         {
@@ -33,7 +45,7 @@
         public CreditCardAccount Account { get; private set; }
         
         
-        private static string GetCardDescription(string cardNumber)
+        private static string GetCardDescription(string cardNumber, CreditCardBrand brand)
         {
             // A null or blank number gives an empty description, and the localized format is never
             // read.
@@ -43,50 +55,57 @@
             cardNumber = cardNumber.Trim();
 
             var format = Language.GetText("PaymentOptions_CreditCardFormat");
-            // Brand detection uses only the digits. The tail passed to the format comes from the
-            // trimmed input, so it can include spaces or dashes.
-            var digits = new string(cardNumber.ToCharArray().Where(char.IsDigit).ToArray());
+            // The tail passed to the format comes from the trimmed input, so it can include spaces
+            // or dashes.
             var right4 = cardNumber.Right(4);
+            // A space is added only when a brand was found, so an unknown brand passes an empty
+            // string to the format.
+            var cardType = brand == CreditCardBrand.Unknown
+                ? string.Empty
+                : Language.GetText("PaymentOptions_" + brand) + ' ';
+
+            return string.Format(format, cardType, right4);
+        }
+
+        private static CreditCardBrand GetCardBrand(string cardNumber)
+        {
+            // Brand detection uses only the digits. A null number counts as having none.
+            var digits = new string((cardNumber ?? string.Empty).ToCharArray().Where(char.IsDigit).ToArray());
             var len = digits.Length;
             
             // With fewer than 12 digits no brand is looked up, which also keeps the Substring
             // calls below in range.
             if (len < 12)
-                return string.Format(format, string.Empty, right4);
+                return CreditCardBrand.Unknown;
             
             var first2Digits = int.Parse(digits.Substring(0, 2));
             var first3Digits = int.Parse(digits.Substring(0, 3));
             var first4Digits = int.Parse(digits.Substring(0, 4));
-            var cardType = string.Empty;
+            var brand = CreditCardBrand.Unknown;
             
             // Checks run in order and the first match wins. For example, 16 digits starting with 4
             // give Visa, while a 16-digit number starting with 37 fails the Amex length test and
             // falls to the last branch because it begins with 3.
             if (digits[0] == '4' && (len == 16 || len == 13))
-                cardType = Language.GetText("PaymentOptions_Visa");
+                brand = CreditCardBrand.Visa;
             else if ((first2Digits == 34 || first2Digits == 37) && len == 15)
-                cardType = Language.GetText("PaymentOptions_Amex");
+                brand = CreditCardBrand.Amex;
             else if (len == 16 && ((first2Digits >= 51 && first2Digits <= 55) || (first4Digits >= 2221 && first4Digits <= 2720)))
-                cardType = Language.GetText("PaymentOptions_Mastercard");
+                brand = CreditCardBrand.Mastercard;
             else if (digits[0] == '6' && len == 16)
-                cardType = Language.GetText("PaymentOptions_Discover");
+                brand = CreditCardBrand.Discover;
             else if (first2Digits == 36)
-                cardType = Language.GetText("PaymentOptions_DinersClub");
+                brand = CreditCardBrand.DinersClub;
             else if (first2Digits == 38)
-                cardType = Language.GetText("PaymentOptions_CarteBlanche");
+                brand = CreditCardBrand.CarteBlanche;
             else if (first3Digits >= 300 & first3Digits <= 305)
-                cardType = Language.GetText("PaymentOptions_AmericanDinersClub");
+                brand = CreditCardBrand.AmericanDinersClub;
             else if (first4Digits == 2014 || first4Digits == 2149)
-                cardType = Language.GetText("PaymentOptions_EnRoute");
+                brand = CreditCardBrand.EnRoute;
             else if (digits[0] == '3' || first4Digits == 2131 || first4Digits == 1800)
-                cardType = Language.GetText("PaymentOptions_JCB");
+                brand = CreditCardBrand.JCB;
 
-            // A space is added only when a brand was found, so an unknown brand passes an empty
-            // string to the format.
-            if (cardType != string.Empty)
-                cardType += ' ';
-
-            return string.Format(format, cardType, right4);
+            return brand;
         }
     }
 }
